Whenever the selection in the spinner strip changes, each tile is probably told whether it is chosen. Today every such call goes straight to `SetActive`, even when the tile's chosen or locked look is already right. `Init` also re-applies the locked look unconditionally. Each `Unlock` builds fresh tweens and closures, and a second call while the pulse is still running starts more tweens that fight over the same scale. Tiles should skip state changes that change nothing, and the unlock pulse should reuse its animation instead of allocating it each time. The visible behaviour must stay the same.

The tile keeps three visual pieces. One is the chosen marker (`_chosenObject`). The other two are the enabled/disabled pair that shows whether the spinner is unlocked. `SetChosen` forwards its argument straight to `_chosenObject.SetActive`. `Init` writes both halves of the enabled/disabled pair every time. `Unlock` writes the pair again and then starts a scale pulse on `_spinnerImage`. The pulse is built from a `DOTween.To` whose `OnComplete` closure creates a second `DOTween.To`.

As far as I know of the program, the strip loops over its tiles and compares each tile's `SpinnerInfo.Number` with the current one. So every selection change probably calls `SetChosen` on every tile. In that loop, nearly every call passes the state the tile already has. Only the old tile and the new tile actually change. `SetActive` with an unchanged value is not free. It is a native call per object, and it is the one thing on this path that happens per tile per click. The same holds for `Init` on a freshly awoken tile whose spinner is locked: `Awake` has already put it in exactly that state.

The unlock pulse has a different weakness. Every call allocates two getter/setter lambda pairs, an `OnComplete` closure and two tweeners. Nothing keeps a handle to them. If `Unlock` runs again before 0.45 seconds pass, the first chain is still writing `localScale` while a new chain starts from whatever mid-pulse scale it finds. The result is extra tweens per frame and a pulse that may not settle back at exactly one at the right moment.

My plan is to give the tile small cached flags: `_chosen` and `_visualUnlocked`. `SetChosen` and a new private `ApplyUnlockedVisual` return early when the requested state equals the cached one. Otherwise they store the new state and touch the GameObjects. `Awake` becomes the one place that writes all three objects unconditionally and seeds the flags to match (not chosen, locked). Without that, the flags could disagree with whatever state the prefab was saved in. `Init` and `Unlock` both go through `ApplyUnlockedVisual`. The public `Unlocked` property is still assigned exactly where it is today, so the strip's check of `_currentSpinner.Unlocked` is unaffected. I keep the cached flag separate from that property on purpose. The property is the logical state the strip reads. The flag only says what the GameObjects currently show, and `Awake` has to set the flag without pretending anything was initialised.

For the pulse, I build one `Sequence` lazily on the first `Unlock`. It has the same two steps, scale to `Vector3.one * 1.15f` over 0.3 seconds and back to `Vector3.one` over 0.15 seconds. It is marked `SetAutoKill(false)`, paused, and played with `Restart()`. A second `Unlock` then rewinds and replays the existing sequence instead of stacking new tweens, and after the first time the call allocates nothing. Because auto-kill is off, DOTween keeps the sequence alive. I add an `OnDestroy` that kills it, so a destroyed tile leaves nothing running against a dead transform. The getters and setters capture the image transform once in a local, so the lambdas do not call `_spinnerImage.transform` every frame.

I considered `DOPunchScale`, which the code's style does not otherwise use. It would change the shape of the animation from a grow-then-shrink into an oscillation, and that visible difference is not wanted. I also leave `Resources.Load` in `Init` alone. Sharing loaded sprites across tiles is a separate concern from the per-tile redundancy here, and `Init` runs once per tile rather than once per click.

Here is an example. Say there are six tiles, tile 2 is chosen, and the user picks tile 5. The strip probably calls `SetChosen` on all six tiles. Today that is six `SetActive` calls. With the flags, tiles 1, 3, 4 and 6 return immediately, tile 2 deactivates its marker and tile 5 activates its own: two calls. A second example: `Init(info, false)` on a new tile now costs no `SetActive` at all, because `Awake` left it locked. `Init(info, true)` still performs both writes, as before. Calling `Unlock` twice in quick succession used to start four tweens, all writing `localScale`. Now it leaves one sequence, restarted from its recorded start scale.

Two edge cases need care. A tile that is only ever unlocked by `Unlock`, and never via `Init(…, true)`, still flips its objects, because the flag starts false. A sequence records its start values the first time it runs. That start is 1 when the image rests at its normal scale, and the pulse always ends at `Vector3.one`, so every restart begins from the same scale as before. If `SetChosen` is called before `Awake`, `Awake` would reset its effect. That cannot happen from the strip, because instantiation runs `Awake` first.

A test should check three things. After `Init(info, false)` followed by `Unlock()`, the enabled object is active and the disabled one is not. Toggling `SetChosen(true)`, then `SetChosen(true)`, then `SetChosen(false)` ends with the marker inactive. Two `Unlock` calls leave the image at scale one once 0.45 seconds have elapsed.

@@ -26,6 +26,10 @@
         [SerializeField]
         private Button _chooseSpinnerButton;
 
+        private bool _chosen;
+        private bool _visualUnlocked;
+        private Sequence _unlockPulse;
+
         public event EventHandler<SpinnerInfo> OnSpinnerClicked;
 
         public SpinnerInfo SpinnerInfo { get; private set; }
@@ -36,7 +40,10 @@
         
         private void Awake()
         {
-            SetChosen(false);
+            // Put the objects into a known state so the cached flags match what is shown.
+            _chosen = false;
+            _chosenObject.SetActive(false);
+            _visualUnlocked = false;
             _enabledObject.SetActive(false);
             _disabledObject.SetActive(true);
             _chooseSpinnerButton.onClick.AddListener(ChooseSpinnerClick);
@@ -47,8 +54,7 @@
         {
             SpinnerInfo = spinnerInfo;
             Unlocked = unlocked;
-            _enabledObject.SetActive(unlocked);
-            _disabledObject.SetActive(!unlocked);
+            ApplyUnlockedVisual(unlocked);
             // The sprite is loaded from a Resources folder at "Spinner/" plus the info's
             // SpriteName.
             _spinnerImage.sprite = Resources.Load<Sprite>("Spinner/" + spinnerInfo.SpriteName);
@@ -56,7 +62,23 @@
 
         public void SetChosen(bool chosen)
         {
+            if (_chosen == chosen)
+            {
+                return;
+            }
+            _chosen = chosen;
             _chosenObject.SetActive(chosen);
+        }
+
+        private void ApplyUnlockedVisual(bool unlocked)
+        {
+            if (_visualUnlocked == unlocked)
+            {
+                return;
+            }
+            _visualUnlocked = unlocked;
+            _enabledObject.SetActive(unlocked);
+            _disabledObject.SetActive(!unlocked);
         }
 
         private void ChooseSpinnerClick()
@@ -68,16 +90,24 @@
         public void Unlock()
         {
             Unlocked = true;
-            _enabledObject.SetActive(true);
-            _disabledObject.SetActive(false);
+            ApplyUnlockedVisual(true);
             // Grows the image to 1.15 over 0.3 seconds, then shrinks it back to 1 over 0.15
-            // seconds.
-            DOTween.To(() => _spinnerImage.transform.localScale, s => _spinnerImage.transform.localScale = s, Vector3.one * 1.15f, 0.3f)
-                .OnComplete(() =>
-                {
-                    DOTween.To(() => _spinnerImage.transform.localScale, s => _spinnerImage.transform.localScale = s, Vector3.one, 0.15f);
-                });
+            // seconds. The sequence is built once and restarted on later calls.
+            if (_unlockPulse == null)
+            {
+                Transform imageTransform = _spinnerImage.transform;
+                _unlockPulse = DOTween.Sequence()
+                    .Append(DOTween.To(() => imageTransform.localScale, s => imageTransform.localScale = s, Vector3.one * 1.15f, 0.3f))
+                    .Append(DOTween.To(() => imageTransform.localScale, s => imageTransform.localScale = s, Vector3.one, 0.15f))
+                    .SetAutoKill(false)
+                    .Pause();
+            }
+            _unlockPulse.Restart();
+        }
 
+        private void OnDestroy()
+        {
+            _unlockPulse?.Kill();
         }
     }
 }
